The mission is treated as lost in the very frame when nobody in Normal health is on board, even if healthy crew are only outside the ship and could walk back in. A mission that sends the whole crew out therefore ends under the player.

Let other code give a mission a grace period, in seconds, for that situation. Coming back aboard in time should cancel the countdown, and pausing mission end should hold it. If nobody could return, because everyone is dead, incapacitated or in an escape pod, the mission should still end at once. Missions that ask for nothing must behave as today.

The crew check starts every frame from gameOver = true and clears it only when some avatar is both on board and in the Normal state. If that never happens, doEnd becomes true straight away. The check has no memory between frames, so one frame with everyone outside counts the same as a crew that is gone for good.

The cause is that two different situations share one answer. An avatar that is on board but not Normal and an avatar that is Normal but outside both leave gameOver untouched. In the first case nobody is fit to act. In the second a healthy person may be a few steps from the door. Waiting is only useful in the second case, so the loop has to tell them apart before any timer makes sense.

I therefore keep the meaning of gameOver and collect a second fact beside it, crewCouldReturn. It is set for an avatar that is not on board, is in Normal health and whose movement mode is not EscapePod. I leave out pods because launching one is probably a one-way trip, and a crew that has abandoned ship should not sit through a countdown; that reading of the pod mode still has to be checked against how pods behave. An empty crew list never sets the flag, so it still ends the mission immediately.

The length of the wait comes in through a setter, SetCrewLossGracePeriod, next to SetPaused and SetMissionEndBlocked, because that is how this class already takes instructions. A fixed wait for every mission would be simpler, but it would change the pacing of each existing one. With a period of zero as the default, nothing moves until some code asks for it. Negative values are clamped to zero, which gives the same immediate ending.

Take two healthy crew members, both outside and not in pods. Today gameOver stays true and doEnd is set in that frame. With the default period, m_crewLostTimer is 0 and the test 0 < 0 is false, so the last branch sets doEnd in the same frame as before. With a period of 10, 0 < 10 holds and the timer grows by Time.deltaTime each frame instead. If one of them steps aboard at about 6 seconds, gameOver becomes false and the timer returns to 0, so the next excursion gets the full 10. If nobody returns, doEnd is set on the first check that finds the timer at 10 or more.

Now take one crew member incapacitated on board and another dead outside, again with a period of 10. crewCouldReturn stays false, so doEnd is set at once, as it is today. If a healthy person outside dies at 4 seconds and was the last who could return, the wait is cut short in the next check for the same reason. Health and position are read afresh every frame, so this needs no extra state.

Pausing needs care. The summary on m_pause says that the ending does not start while it is true, and the reactor explosion code sets it through SetPaused(true). If the grace timer kept running through a pause, the player could come out of it with the time already used up, so it only advances while m_pause is false. The new branches never set doEnd back to false, so an ending already called for earlier in the same frame, such as a loss to a black hole, is not held back by the grace period.

A test should pin down the default first: everyone healthy and outside with no period set must end the mission on the first check. After that come a return before the period expires, which must reset the timer, a pause in the middle, which must freeze it, and a crew made up only of dead, incapacitated or pod-bound members, which must not wait at all. The comments on the crew check and at the top of the class also need to mention the grace period, since they describe when a mission ends.

@@ -1,7 +1,8 @@
 /*
  * Watches each frame for the conditions that end a mission and then runs the ending sequence once.
  * Update checks an early-end request, landing at a mission-end area, reactor destruction, loss to
- * a black hole and whether any crew member remains on board in normal health. Other code feeds it
+ * a black hole and whether any crew member remains on board in normal health, with an optional
+ * grace period while healthy crew outside could still come back. Other code feeds it
  * through the setters, which can pause or hold back the end. DoEnd locks the CCTV and UI, waits
  * out a delay, then sorts crew into dead and missing, fills a debriefing state and loads the base
  * scene to show the debrief.
@@ -36,6 +37,16 @@
     /// </summary>
     private bool m_pause;
 
+    /// <summary>
+    /// Seconds to wait for healthy crew outside to come back before the mission counts as lost;
+    /// zero ends it at once.
+    /// </summary>
+    private float m_crewLossGracePeriod = 0f;
+    /// <summary>
+    /// Unpaused seconds spent waiting for crew to return; reset once somebody healthy is on board.
+    /// </summary>
+    private float m_crewLostTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +77,15 @@
     public void SetMissionEndBlocked(bool isBlocked)
     {
         this.m_isBlocked = isBlocked;
+    }
+
+    /// <summary>
+    /// Sets how long the mission waits, in seconds, when the only healthy crew are off the ship.
+    /// Negative values count as zero.
+    /// </summary>
+    public void SetCrewLossGracePeriod(float seconds)
+    {
+        this.m_crewLossGracePeriod = Mathf.Max(0f, seconds);
     }
 
     public void SetPaused(bool paused)
@@ -104,9 +124,10 @@
             
             // Check crew.
             bool gameOver = true;
+            bool crewCouldReturn = false;
             // The game is over unless at least one crew member is both on board and in Normal
             // health; an empty crew list also ends it, and this check applies even before
-            // take-off.
+            // take-off. Healthy crew outside, other than in an escape pod, could still return.
             foreach (CharacterAvatar avatar in JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew())
             {
                 if (avatar.GetMovementController().IsOnBoardShip())
@@ -116,9 +137,26 @@
                         gameOver = false;
                     }
                 }
-            }
-
-            if (gameOver)
+                else if (avatar.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Normal &&
+                        avatar.GetMovementController().GetCurrentMovementMode() != CharacterMovementController.MovementMode.EscapePod)
+                {
+                    crewCouldReturn = true;
+                }
+            }
+
+            if (!gameOver)
+            {
+                m_crewLostTimer = 0f;
+            }
+            else if (crewCouldReturn && m_crewLostTimer < m_crewLossGracePeriod)
+            {
+                // Still within the grace period; a pause holds the countdown.
+                if (!m_pause)
+                {
+                    m_crewLostTimer += Time.deltaTime;
+                }
+            }
+            else
             {
                 doEnd = true;
             }
